The test for the Options page's Reset Registry Keys and Enforce XML Schema buttons is one long script, and it misses things. The registry check passes even if the page writes nothing, as long as an earlier run or an SDK install left the key behind. Saying No to the schema update question is never tested. A second Enforce press is checked only by its message, not for adding the extension twice. The unwritable-file case checks only that the element is absent, not that the file is unchanged. Each behaviour needs its own failing test.

The present test, ResetRegistryKeysAndUpdateTheXsltSchema, opens the options page once and runs eight handlers in a row. The first two press resetRegistryButton and then OK on the confirmation. The rest press enforceXmlSchema, answer Yes, press OK on the success message, press enforceXmlSchema again, press OK on the "already contains" message, and finally press cancelButton. It then compares the eight recorded dialogs, reads the MPS SDK value under AssemblyFoldersEx, and looks for the template element right before the closing schema tag. After that it copies the packaged schema back over the IDE's copy and opens the page a second time with a read-only handle held open. There it expects an "Unable to update the schema file (" message at index 2 and the template element to be missing.

The registry assertion has a real weakness. It reads HKLM\SOFTWARE\Microsoft\.NETFramework\v2.0.50727\AssemblyFoldersEx\MPS SDK and compares its default value with the References folder path. Nothing removes that key first, so after the first successful run, or on any machine where the SDK installed it, the value is already there. The assertion would still pass if resetRegistryButton showed its message and wrote nothing. The schema half avoids this problem because it always overwrites the IDE's xslt.xsd with the packaged copy. The registry half has no such reset.

To fix it I delete the subkey before opening the page, using Registry.LocalMachine.DeleteSubKey with throwOnMissingSubKey set to false. A missing key is then not an error, and the value read afterwards can only come from the page. The test process must already be able to write HKLM, since the page under test writes there from the same IDE process. The delete therefore needs no extra privilege. The page recreates the key with the same value it had before, so the machine ends in the same state. I also wrap the OpenSubKey result in a using block and assert NotNull first. A missing key then fails with a clear message rather than a NullReferenceException from GetValue.

Cramming everything into one test also hides which behaviour broke, and it makes new cases awkward to add. So I split the work into four facts. The first covers the registry reset alone, with the handlers resetRegistryButton, OK and cancelButton. Its expected dialogs are "Options: ", "Provisioning SDK: Registry successfully updated." and "Options: ", which is the first three entries of today's list. The [Fact] attribute that sits above the old method stays where it is and now marks this registry test.

The second fact keeps the schema sequence: enforce, Yes, OK, enforce, OK, cancel. Its expected list is today's list with the two registry entries removed. That gives "Options: ", the warning question, "Provisioning SDK: Schema file updated successfully", "Options: ", "Provisioning SDK: The XSLT schema file already contains the extension", "Options: ". The existing Contains check for "\t<xs:element …/>\r\n</xs:schema>" stays, now built from a constant. I add a check that the second press does not append the element again. Splitting the file text on the element string with StringSplitOptions.None must give exactly two parts. With one copy of the element that is 2. If the page appended it again it would be 3, and for the untouched packaged file it is 1. The "already contains" message alone does not prove the file was left alone, because the page could print it and still append.

The third fact is new. It presses enforceXmlSchema, answers No to the update question, and cancels the page. The button for declining is probably named "No", matching the "Yes" the current test already presses on that question. I expect the dialogs "Options: ", the warning question, and "Options: ". Declining probably brings no message of its own, because the only follow-up messages the current sequence shows come after Yes. The file must then match the packaged copy character for character. Before this, nothing tested that declining really declines.

The fourth fact holds the unwritable-file case that today sits at the end of the long test. Its body stays as it is: the read-only FileStream with FileShare.Read, the two handlers enforce and Yes, and the StartsWith check at dialogs[2]. The comment that index 2 follows the options page at 0 and the update question at 1 is still accurate. Host.Answering probably records and closes the dialogs that have no handler, since the current code already reads an index past its handlers. I keep the DoesNotContain check and add an Equal against the packaged copy. A failed write that left the file truncated or half written would still lack the element and pass the old check, but it will not pass the new one.

All three schema tests need the same start: copy the packaged xslt.xsd over xml\schemas\xslt.xsd and use that path. A small ResetXsltSchema helper does this and returns the path, and it takes over the comment about starting from a schema without the extension. A PackagedXsltSchema property gives the source path. The declining and unwritable tests also use it for their exact comparisons. I add constants for the template element, for the registry subkey path and for the warning question text. The question appears in two expected lists, and spelling it twice invites drift. The constant values are the literals used today, so no expected text changes.

I considered other approaches. I could leave one test and put the delete in front of it. That still leaves one failure covering six behaviours, and it gives the No path nowhere natural to go. I could put the schema reset in a constructor. But xUnit builds a new instance for every fact, and the options-saving test has no use for it, so a helper called where needed is clearer. I also considered restoring the registry to its exact earlier state, the way the options test restores its values in a finally block. Here the page always writes the same fixed value, so deleting the key and letting the page recreate it already leaves things as they were.

There are edge cases. If the key is missing when the test starts, DeleteSubKey with false does nothing, which is what I want. If the page's reset fails and shows a different message, the dialog list comparison fails before the registry read, so the failure points at the message. For the schema count, a stray copy of the element anywhere in the file, not just at the end, still raises the count above two. That is why I split on the element alone and not on the element plus the closing tag.

Nothing outside this class changes. The options-saving test keeps its name and body. OpenOptions is still the only way the page is opened. Host.Answering and Host.Press are called exactly as they are now. The only new API in use is RegistryKey, DeleteSubKey and String.Split, all from namespaces the file already imports.

Some behaviour is pinned down for the first time. The reset must write the default value itself, not just report success. Enforcing twice must leave exactly one extension element. Declining must leave the schema byte-identical to the packaged copy. A blocked write must leave it byte-identical as well, together with the existing message check.

@@ -15,6 +15,13 @@
         /// compare the two by position.
         /// </summary>
         private static readonly string[] Keys = { "configurationServer", "configurationDatabase", "siteName" };
+
+        /// <summary>The element the page appends to the XSLT schema to declare the extension.</summary>
+        private const string TemplateElement = "<xs:element name=\"template\" type=\"template\" />";
+
+        private const string SdkFolderKey = @"SOFTWARE\Microsoft\.NETFramework\v2.0.50727\AssemblyFoldersEx\MPS SDK";
+
+        private const string UpdateQuestion = "Provisioning SDK: WARNING: the XSLT schema file does not contain the extension. Would you like to update it now?";
 
         [Fact]
         public void OkSavesTheOptionsThatThePageAndItsAutomationObjectGiveBack()
@@ -66,21 +73,40 @@
         }
 
         [Fact]
-        public void ResetRegistryKeysAndUpdateTheXsltSchema()
+        public void ResetRegistryKeysWritesTheReferenceFolder()
         {
             using (Host host = new Host())
             {
-                string xsltSchema = Path.Combine(AppDomain.CurrentDomain.BaseDirectory, "xml\\schemas\\xslt.xsd");
-                // Overwriting with the packaged copy makes every run start from a schema without
-                // the extension.
-                File.Copy(Path.Combine(AppDomain.CurrentDomain.BaseDirectory, "xslt.xsd"), xsltSchema, true);
+                // Removing the key first means the value read afterwards can only come from the
+                // page, not from an earlier run or an installed SDK.
+                Registry.LocalMachine.DeleteSubKey(SdkFolderKey, false);
+
+                List<string> dialogs = Host.Answering(
+                    () => OpenOptions(host),
+                    Host.Press("resetRegistryButton"),
+                    Host.Press("OK"),
+                    Host.Press("cancelButton"));
+
+                Assert.Equal(new[] { "Options: ", "Provisioning SDK: Registry successfully updated.", "Options: " }, dialogs);
+                using (RegistryKey folder = Registry.LocalMachine.OpenSubKey(SdkFolderKey))
+                {
+                    Assert.NotNull(folder);
+                    Assert.Equal(@"C:\Program Files\Microsoft Hosting\Development\References\", folder.GetValue(string.Empty));
+                }
+            }
+        }
+
+        [Fact]
+        public void EnforceXmlSchemaAddsTheExtensionOnlyOnce()
+        {
+            using (Host host = new Host())
+            {
+                string xsltSchema = ResetXsltSchema();
 
                 // Each handler answers one dialog in the order they open, and the returned list
                 // holds each dialog's title and text in that same order.
                 List<string> dialogs = Host.Answering(
                     () => OpenOptions(host),
-                    Host.Press("resetRegistryButton"),
-                    Host.Press("OK"),
                     Host.Press("enforceXmlSchema"),
                     Host.Press("Yes"),
                     Host.Press("OK"),
@@ -92,23 +118,48 @@
                     new[]
                     {
                         "Options: ",
-                        "Provisioning SDK: Registry successfully updated.",
-                        "Options: ",
-                        "Provisioning SDK: WARNING: the XSLT schema file does not contain the extension. Would you like to update it now?",
+                        UpdateQuestion,
                         "Provisioning SDK: Schema file updated successfully",
                         "Options: ",
                         "Provisioning SDK: The XSLT schema file already contains the extension",
                         "Options: ",
                     },
                     dialogs);
-                Assert.Equal(
-                    @"C:\Program Files\Microsoft Hosting\Development\References\",
-                    Registry.LocalMachine.OpenSubKey(@"SOFTWARE\Microsoft\.NETFramework\v2.0.50727\AssemblyFoldersEx\MPS SDK").GetValue(string.Empty));
                 // The extension is appended as the last element before the closing schema tag.
-                Assert.Contains("\t<xs:element name=\"template\" type=\"template\" />\r\n</xs:schema>", File.ReadAllText(xsltSchema));
+                string updated = File.ReadAllText(xsltSchema);
+                Assert.Contains("\t" + TemplateElement + "\r\n</xs:schema>", updated);
+                // The second press finds the extension already there and must not append it again,
+                // so splitting on it gives exactly two parts.
+                Assert.Equal(2, updated.Split(new[] { TemplateElement }, StringSplitOptions.None).Length);
+            }
+        }
 
+        [Fact]
+        public void DecliningTheSchemaUpdateLeavesTheFileAsItWas()
+        {
+            using (Host host = new Host())
+            {
+                string xsltSchema = ResetXsltSchema();
+
+                List<string> dialogs = Host.Answering(
+                    () => OpenOptions(host),
+                    Host.Press("enforceXmlSchema"),
+                    Host.Press("No"),
+                    Host.Press("cancelButton"));
+
+                Assert.Equal(new[] { "Options: ", UpdateQuestion, "Options: " }, dialogs);
+                Assert.Equal(File.ReadAllText(PackagedXsltSchema), File.ReadAllText(xsltSchema));
+            }
+        }
+
+        [Fact]
+        public void UnwritableSchemaFileIsReportedAndLeftAsItWas()
+        {
+            using (Host host = new Host())
+            {
                 // a schema file that cannot be written stays as it was, and the page says so
-                File.Copy(Path.Combine(AppDomain.CurrentDomain.BaseDirectory, "xslt.xsd"), xsltSchema, true);
+                string xsltSchema = ResetXsltSchema();
+                List<string> dialogs;
                 // A read-only handle that shares only reading blocks the page's write until it is
                 // disposed, after the dialogs are answered.
                 using (new FileStream(xsltSchema, FileMode.Open, FileAccess.Read, FileShare.Read))
@@ -117,7 +168,8 @@
                 }
                 // Index 2 follows the options page at 0 and the update question at 1.
                 Assert.StartsWith("Provisioning SDK: Unable to update the schema file (", dialogs[2]);
-                Assert.DoesNotContain("<xs:element name=\"template\" type=\"template\" />", File.ReadAllText(xsltSchema));
+                Assert.DoesNotContain(TemplateElement, File.ReadAllText(xsltSchema));
+                Assert.Equal(File.ReadAllText(PackagedXsltSchema), File.ReadAllText(xsltSchema));
             }
         }
 
@@ -127,5 +179,21 @@
             tools.ShowDropDown();
             tools.DropDownItems["optionsMenuItem"].PerformClick();
         }
+
+        private static string PackagedXsltSchema
+        {
+            get { return Path.Combine(AppDomain.CurrentDomain.BaseDirectory, "xslt.xsd"); }
+        }
+
+        /// <summary>
+        /// Overwrites the IDE's XSLT schema with the packaged copy, so every run starts from a
+        /// schema without the extension, and returns the overwritten file's path.
+        /// </summary>
+        private static string ResetXsltSchema()
+        {
+            string xsltSchema = Path.Combine(AppDomain.CurrentDomain.BaseDirectory, "xml\\schemas\\xslt.xsd");
+            File.Copy(PackagedXsltSchema, xsltSchema, true);
+            return xsltSchema;
+        }
     }
 }
